When a label preview is drawn, a time field always shows its placeholder, such as HH:MM:SS with an optional AM, even if the drawing call is handed an actual time. The value is accepted and then ignored, so nobody can see how a real time looks in the chosen font, delimiter and digit count. A time field that is handed a date and time, or a time of day, should preview that time in its own layout, with correct AM or PM on a twelve-hour clock where the marker is on. Without a usable time, the placeholder must stay, and field sizes must not change.

WinFormDraw takes an Object called oValue and does nothing with it. The call that prepares the text, FdpGetDrawData, receives the unit type and a row of out parameters, so there is no way for a value to reach the code that builds the string. Whatever the drawing code is handed, the field shows placeholders.

The text itself comes from three literals. sText starts as HH, gains the delimiter and MM when nNumDigits is at least 4, and gains the delimiter and SS when nNumDigits is at least 6. The marker is also a literal: symbol values 1, 129 and 130 all set strTimeSymbol to AM. PM can never appear, which is harmless for a pattern but wrong as soon as a real afternoon time is shown.

Since the parameter is already in the signature of WinFormDraw, I want to honour it rather than add a settable sample time to the unit. A property would be a second channel for the same information, and somebody would have to remember to clear it after use. Passing the value with each call keeps the unit free of state that belongs to a single preview.

The value has to get into FdpGetDrawData, because that is where the delimiter, digit count and marker are known together. That method is public and I do not want to alter its existing shape, so I keep the present signature and let it forward to a second form that also takes the value. The short form passes null and yields the pattern. The two forms take eight and nine arguments, so a call cannot be ambiguous.

The alternative would be to leave FdpGetDrawData alone and have WinFormDraw replace HH, MM and SS in the finished pattern. That is fragile: the drawing code would have to search for letters, then work out from the text whether a marker was on and where it sits. Filling in the parts before they are joined avoids that, and the digit rules and the position of the marker go on applying to both kinds of text.

I accept two types. A DateTime contributes its TimeOfDay and its date part is dropped. A TimeSpan is the usual way to hold a time of day on its own, so it is accepted from zero up to but not including 24 hours. A negative span, or one of a day or more, is a duration and not a clock reading, so it falls back to the pattern rather than being wrapped to something plausible but wrong. Null and every other type fall back too. I leave strings out on purpose, because parsing them would bring in questions of culture and format that a preview has no reason to settle.

The hour needs a rule. When the marker is on, a 24-hour figure beside it would be nonsense, so hours go to the twelve-hour clock: 0 and 12 both become 12, and 13 becomes 1. The marker is AM below hour 12 and PM from 12 onwards. When the marker is off, the hour stays on the 24-hour clock, since otherwise morning and evening would look alike. I record in a separate boolean that the marker was selected, so the decision follows the symbol value directly and not the contents of the string.

Take 14:05:09 with flag 2, which is the colon, symbol 1, six digits and a model that puts the marker after the time. Under the present lines the parts are HH, MM and SS and the marker is AM, so the preview reads HH:MM:SSAM. Under the new lines the hour becomes 02, the marker becomes PM, and the preview reads 02:05:09PM. Both texts are ten characters long.

Take 00:30:45 with the same flag, four digits and a symbol that does not select the marker. Today this gives HH:MM. Afterwards it gives 00:30. With the marker on it gives 12:30AM instead, or AM12:30 on the model that puts the marker first. Seconds are cut off and not rounded when the digit count leaves them out, which is how a clock without seconds behaves; 23:59:59 in four digits has to read 23:59.

Length matters because the minimum size is derived from the characters of the preview pattern. Every placeholder is two characters, and so are AM and PM. I format each number with two digits, so a one-digit hour gets a leading zero and the text never becomes shorter. The delimiters stay in the same positions. The size can therefore go on being computed from the pattern, and any time drawn in its place takes up the same number of characters. I want the summary of SetMinSize to say so, because someone may otherwise wonder why the value plays no part in sizing.

I join the numbers by hand instead of using a DateTime format string. In custom formats the colon and the slash stand for the separators of the current culture, and the AM and PM designators also depend on it. The label has its own delimiter from the time flag, so a machine's regional settings should not be able to change it. Formatting the three integers separately and keeping the existing concatenation sidesteps all of that.

One difference is visible to callers. Code that already passes a DateTime or a suitable TimeSpan to WinFormDraw gets the real time from now on where it used to get the placeholder. That is the point of the request, but it is still to be checked whether any screen passes such a value and relies on the pattern. The label format code creates the unit from a unit type, a print id and the setup, and the constructors need no change for this. The drawing helper probably treats the delimiter character specially, and since digits never equal any of the delimiters, that should work the same for a time as for the pattern.

Several comments become false and have to follow: the description at the top, the note on symbol values that speaks only of AM, the summary of WinFormDraw, and the remark that strTimeSymbol holds the whole preview pattern. I leave that local's odd name alone, because renaming it is not part of this purpose, and only make its comment say that it holds the text to draw.

Tests should pin the text returned by the longer form of FdpGetDrawData. The hours 0, 11, 12, 13 and 23 with the marker on and off cover the clock rule, and 2, 4 and 6 digits cover truncation. Both marker positions deserve a case. Null, a string, a negative TimeSpan and one of exactly 24 hours should all return the same text as the short form. A last check should compare the length of each time text with that of its pattern, since the sizing depends on it.

@@ -3,8 +3,9 @@
  * orientation, delimiter, digit count and pitch from the label setup, and uses them to size and
  * preview the field. GetDrawData returns the raw time flag and symbol values. FdpGetDrawData turns
  * them into a delimiter character and a placeholder pattern such as HH:MM:SS with an optional AM
- * marker. SetMinSize and WinFormDraw both call FdpGetDrawData: the first computes a minimum size
- * from font width and pitch, and the second draws the pattern through the inherited
+ * marker or, when it is given a time, into that time laid out in the same way. SetMinSize and
+ * WinFormDraw both call FdpGetDrawData: the first computes a minimum size from font width and
+ * pitch, and the second draws the pattern, or the time it was handed, through the inherited
  * WinFormDrawText.
  */
 using System;
@@ -114,6 +115,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the unit values together with the placeholder pattern, for callers that have no
+        /// time to show.
+        /// </summary>
         public bool FdpGetDrawData(
                         SlpUnitType unitType,
                         out SlpFontValue fontValue,
@@ -124,11 +129,32 @@
                         out char cDelimiter,
                         out int nPitch)
         {
+            return FdpGetDrawData(unitType, null, out fontValue, out fontTypeValue,
+                                out justifyValue, out orientValue,
+                                out sText, out cDelimiter, out nPitch);
+        }
+
+        /// <summary>
+        /// Returns the unit values together with the time in oValue, laid out as the unit
+        /// prescribes. A value that holds no time of day gives the placeholder pattern.
+        /// </summary>
+        public bool FdpGetDrawData(
+                        SlpUnitType unitType,
+                        Object oValue,
+                        out SlpFontValue fontValue,
+                        out SlpFontTypeValue fontTypeValue,
+                        out SlpFieldValue justifyValue,
+                        out SlpOrientValue orientValue,
+                        out String sText,
+                        out char cDelimiter,
+                        out int nPitch)
+        {
             // Works like GetDrawData, but turns the time flag into a delimiter and builds the
-            // preview pattern in sText. It returns false on the first property id missing from the
-            // setup.
+            // preview text in sText, from the time in oValue if there is one and from placeholders
+            // if not. It returns false on the first property id missing from the setup.
             SlpFieldValue val;
             String strTimeSymbol = "";
+            bool bHasMarker = false;
             int nNumDigits = 0;
             int nTimeFlag = 0;
             int nTimeSymbol;
@@ -202,13 +228,15 @@
                     case SlpLabelProp.TimeSymbol:
                         nTimeSymbol = m_UnitData.GetNumericValue(nId);
 
-                        // Values 1, 129 and 130 select the AM marker; any other value leaves the
-                        // marker empty.
+                        // Values 1, 129 and 130 select the marker; any other value leaves it
+                        // empty. The pattern always shows AM, while a real time picks AM or PM
+                        // below.
                         switch (nTimeSymbol)
                         {
                             case 1:
                             case 129:
                             case 130:
+                                bHasMarker = true;
                                 strTimeSymbol = "AM";
                                 break;
                         }
@@ -224,20 +252,39 @@
                 }
             }
 
+            // Each part is two characters long, as a placeholder and as a number, so the text has
+            // the same length with and without a time.
+            String strHours = "HH";
+            String strMinutes = "MM";
+            String strSeconds = "SS";
+            TimeSpan timeOfDay;
+
+            if (GetTimeOfDay(oValue, out timeOfDay))
+            {
+                if (bHasMarker)
+                {
+                    strTimeSymbol = (timeOfDay.Hours < 12) ? "AM" : "PM";
+                }
+
+                strHours = GetClockHour(timeOfDay.Hours, bHasMarker).ToString("00");
+                strMinutes = timeOfDay.Minutes.ToString("00");
+                strSeconds = timeOfDay.Seconds.ToString("00");
+            }
+
             // Hours are always present. Four or more digits add minutes and six or more add
             // seconds, so 6 digits with flag 2 give HH:MM:SS, while 2 digits give just HH.
-            sText = "HH";
+            sText = strHours;
 
             if (nNumDigits >= 4)
             {
                 sText += cDelimiter;
-                sText += "MM";
+                sText += strMinutes;
             }
 
             if (nNumDigits >= 6)
             {
                 sText += cDelimiter;
-                sText += "SS";
+                sText += strSeconds;
             }
 
             // The IZ7000 model puts the marker before the time (AMHH:MM); all other models put it
@@ -255,9 +302,58 @@
         }
 
         /// <summary>
+        /// Takes the time of day out of a value to draw. It accepts a DateTime, whose date is
+        /// dropped, and a TimeSpan from zero up to but not including 24 hours. For anything else,
+        /// null included, it returns false.
+        /// </summary>
+        private static bool GetTimeOfDay(Object oValue, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            if (oValue is DateTime)
+            {
+                timeOfDay = ((DateTime)oValue).TimeOfDay;
+                return true;
+            }
+
+            if (oValue is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)oValue;
+
+                // A negative span or one of a day or more is a duration, not a clock time.
+                if ((span < TimeSpan.Zero) || (span.Days > 0))
+                {
+                    return false;
+                }
+
+                timeOfDay = span;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an hour from 0 to 23 to the hour to show. With the AM or PM marker it is on the
+        /// twelve-hour clock, where 0 and 12 both read 12; without the marker it is unchanged.
+        /// </summary>
+        private static int GetClockHour(int nHour, bool bHasMarker)
+        {
+            if (!bHasMarker)
+            {
+                return nHour;
+            }
+
+            int nClockHour = nHour % 12;
+
+            return (nClockHour == 0) ? 12 : nClockHour;
+        }
+
+        /// <summary>
         /// Returns a zero size when FdpGetDrawData fails or no font size value is set. Otherwise
         /// the width comes from the per-character pitch of the preview pattern and the height from
-        /// the font height.
+        /// the font height. A time drawn in place of the pattern has the same number of characters,
+        /// so the size does not depend on the value.
         /// </summary>
         public override Size SetMinSize(SlpUnitType unitType)
         {
@@ -345,8 +441,10 @@
         }
 
         /// <summary>
-        /// Draws the preview pattern. It returns false if the unit type is unknown, FdpGetDrawData
-        /// fails or no font size value was found, and it logs and swallows any exception.
+        /// Draws the time in oValue if it is a DateTime or a TimeSpan within one day, and the
+        /// placeholder pattern otherwise. It returns false if the unit type is unknown,
+        /// FdpGetDrawData fails or no font size value was found, and it logs and swallows any
+        /// exception.
         /// </summary>
         public override bool WinFormDraw(Graphics g, Object oValue,
                                     float fScaleX,
@@ -373,7 +471,7 @@
 
                 int nNumDigits;
 
-                if (!FdpGetDrawData(unitType, out fontValue, out fontTypeValue,
+                if (!FdpGetDrawData(unitType, oValue, out fontValue, out fontTypeValue,
                                     out justifyValue, out orientValue,
                                     out strTimeSymbol, out cDelimiter, out nNumDigits)
                     || (fontValue == null))
@@ -389,7 +487,7 @@
                 drawFont.m_nWidth = drawFont.m_nWidth * 9 / 10;
 
                 // nNumDigits carries the value FdpGetDrawData returned as nPitch, and
-                // strTimeSymbol holds the whole preview pattern, not only the marker.
+                // strTimeSymbol holds the whole text to draw, not only the marker.
                 WinFormDrawText(g, m_Rect, fScaleX, fScaleY, nLabelHeight,
                                     drawFont, fontTypeValue,
                                     orientValue, nNumDigits, cDelimiter, strTimeSymbol);
